Pressing the mouse anywhere on the Druckverlauf chart can change the selected Teilstrecke. A press on the axis labels or in the margin above or below the curves is treated like a press on the curves, and a right or middle press selects as well. A position for which the chart has no X value makes the handler throw. Only a left press inside the plot area should select a Teilstrecke. Every other press should leave the current selection alone, so that users do not lose it by accident.

DruckverlaufDiagramm_MouseDown has one early exit today, for a view model whose SetSelectedTeilstrecke is null. After that, it takes the position relative to DruckverlaufDiagramm, converts it with ConvertPointToData, casts FirstValue to double and passes the number to TryGetTeilstreckeFromXvalue. It never asks which button was pressed or whether the position lies where the curves are drawn. Both omissions cause the same fault: the selection changes although the user did not point at a Teilstrecke.

The position matters because only the first value, the X value, is used for the lookup. A press below the plot area, on the labels of the horizontal axis, has the same horizontal coordinate as a press on the curve above it. The conversion therefore probably gives the same X value, and the view model finds a Teilstrecke for it. The null check on teilstrecke does not help, because it only catches X values that match nothing. To the left and right of the plot area the result depends on how the axis extrapolates, which is no better basis for a selection.

Suppose the plot area starts at X 60 and Y 20, is 500 wide and 300 high, and shows a linear axis from 0 to 50. A left press at (310, 345) is 25 units below the bottom edge at 320. The present lines convert 310 to about 25 and select whatever Teilstrecke lies there. With the new lines, 345 is greater than 320, so GetXValueInPlotArea returns null and the handler stops. A left press at (310, 150) gives about 25 before and after, and selects the same Teilstrecke. A right press at that same point selects today, but in future returns at the button check.

I compare the position with the chart's own PlotAreaClip. The obvious alternative is to check whether the X value falls within the range of the data, but that would miss exactly the example above, since 25 is a perfectly good X value. Fixed margins around the chart would break as soon as labels or the window size change. PlotAreaClip and the position from GetPosition should both be relative to the chart, so they can be compared directly. The edges count as inside, so a press exactly on the first or last visible X value still selects.

For the button I test e.ChangedButton rather than e.LeftButton. LeftButton describes the current state of the left button, so it is also pressed when the user holds it and then presses the right one. ChangedButton names the button that raised this event, which is the question here. The check comes first in the handler, because a press with another button needs nothing from the view model.

FirstValue has to be cast to double, so it arrives as an object, and unboxing a null into double throws a NullReferenceException. This is probably possible when the axis has no range, for example when no data is loaded. I cast to double? instead, which turns a null into a null result and lets the handler treat it like a press outside the plot area. I deliberately do not use a type test: a value of another type would mean that the chart has the wrong axis, and the cast keeps throwing an InvalidCastException for that instead of hiding it.

DruckVerlaufContainerControl looks this control up by type with ChildrenOfType, and neither the type name nor the signature of the handler changes, so that lookup is unaffected. The description at the top of the file says that any mouse press is mapped to a Teilstrecke. That becomes false, so it has to state the new condition.

A UI test should pin down that a left press in the middle of the plot area calls SetSelectedTeilstrecke once with the Teilstrecke for that X value. It should also check that a press on the axis labels directly below, and a right press inside the plot area, do not call it. A press exactly on the edge and one just beyond it would fix the bounds. An empty chart is worth trying by hand, since I infer its null value from the object type rather than from a guarantee by the chart.

@@ -1,8 +1,9 @@
 /*
  * Code-behind that connects a Telerik chart to its view model. Whenever the DataContext changes,
  * it gives the view model a chart palette from the resources. Trackball updates send the X value
- * of the nearest data point to the view model for tooltip data. A mouse press turns the click
- * position into chart data, and the view model maps its first value to a Teilstrecke to select.
+ * of the nearest data point to the view model for tooltip data. A left mouse press inside the plot
+ * area turns the click position into chart data, and the view model maps its first value to a
+ * Teilstrecke to select. Any other press leaves the selection as it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -58,16 +59,26 @@
 
         private void DruckverlaufDiagramm_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // ChangedButton is the button that raised this event. Only the left one selects.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             // Selection is optional, so without a delegate the press does nothing.
             if (ViewModel.SetSelectedTeilstrecke == null)
             {
                 return;
             }
 
-            var point = e.GetPosition(DruckverlaufDiagramm);
-            var dataTuple = DruckverlaufDiagramm.ConvertPointToData(point);
+            var xValue = GetXValueInPlotArea(e.GetPosition(DruckverlaufDiagramm));
 
-            var teilstrecke = ViewModel.TryGetTeilstreckeFromXvalue((double)dataTuple.FirstValue);
+            if (xValue == null)
+            {
+                return;
+            }
+
+            var teilstrecke = ViewModel.TryGetTeilstreckeFromXvalue(xValue.Value);
 
             // A null result means no Teilstrecke matches the clicked X value, so the selection is
             // left as it is.
@@ -76,5 +87,28 @@
                 ViewModel.SetSelectedTeilstrecke(teilstrecke);
             }
         }
+
+        /// <summary>
+        /// Converts a position relative to the chart into its X value. Returns null when the
+        /// position lies outside the plot area, for example on the axis labels, or when the chart
+        /// has no X value for it.
+        /// </summary>
+        private double? GetXValueInPlotArea(Point position)
+        {
+            var plotArea = DruckverlaufDiagramm.PlotAreaClip;
+
+            var isInside = position.X >= plotArea.X
+                && position.X <= plotArea.X + plotArea.Width
+                && position.Y >= plotArea.Y
+                && position.Y <= plotArea.Y + plotArea.Height;
+
+            if (!isInside)
+            {
+                return null;
+            }
+
+            // The cast lets null through, but still throws for a value that is not a double.
+            return (double?)DruckverlaufDiagramm.ConvertPointToData(position).FirstValue;
+        }
     }
 }
